Every column mapping in the insurance fee code entity repeats the same table prefix by hand, once for each of the seventeen properties. A single mistyped prefix would quietly point a property at a column that does not exist. A change to the table's naming convention would also mean touching every attribute. The prefix should be written in one place, and each property should state only its own column suffix. The mapped column names must come out exactly as they are today, so queries and existing data keep working unchanged.

Today each property of `Besikcode` has a `[Column("bc_...")]` attribute with the full column name as one literal: `bc_yanghan`, `bc_index`, `bc_yuhyung`, and so on through `bc_etc2`. The only part that differs between them is the text after `bc_`. The prefix is the table's naming convention. It is not a fact about any single property, yet it is copied seventeen times. The copies are not checked against each other, so a slip like `bc_sgubn` or `b_calory` would compile and only fail when the mapper issues SQL.

I want the convention stated once, as a constant in the class, and each attribute built from that constant plus the property's own suffix. Attribute arguments must be compile-time constants. Concatenating a `const string` with a string literal is a constant expression in C#, so `[Column(ColumnPrefix + "yanghan")]` is legal. It produces exactly the same `ColumnAttribute.Name` as the literal does now. A private constant is in scope for attributes on the class's own members, so it does not need to be public. Keeping it private also avoids adding anything to the type's surface that other code could start relying on.

The code suggests another approach: derive the suffix from the property name with `nameof`, lower-cased. That fails for two reasons. A method call like `ToLowerInvariant()` is not a constant expression, so it cannot appear in an attribute. And the property names match the column suffix once lower-cased only by coincidence. `StartYmd` maps to `startymd`, which happens to work, but relying on that would tie database names to C# naming choices. Moving the mapping into fluent configuration would also remove the repetition, but the file uses data annotations throughout, and that would mean touching a model builder this change has no reason to touch. Spelling out each suffix keeps the mapping readable at the property and leaves the annotation style alone.

The change covers all seventeen `Column` attributes and the new constant. I declare the constant at the top of the class body with a short doc comment, in Korean, matching the existing summaries. The other attributes stay as they are: the `[MaxLength(2)]` on `Yuhyung`, the property names, the defaults, including `"19950101"` and `"99991231"`, and the trailing comments. Only the argument inside each `Column` changes.

Take `Yanghan` as an example. Now its attribute argument is `"bc_yanghan"`. Afterwards it is `ColumnPrefix + "yanghan"`, which the compiler folds to `"bc_yanghan"`. Reflecting over the property gives a `ColumnAttribute` whose `Name` is `bc_yanghan` both before and after. The same holds for `Yscode` and `Yscode1`. They are the closest pair, and they come out as `bc_yscode` and `bc_yscode1` as before, so nothing collides. Since the constant is folded at compile time, the compiled metadata carries the same strings as now, and the mapper cannot tell the difference.

One edge case deserves care. Where several properties share a similar stem, such as `syscode1` against `yscode1` or `gubun` against `sgubun`, the suffix must be copied with its leading letters intact. Dropping the `s` from `sgubun` would map two properties to the same column. I carry each suffix over from the current literal exactly, minus the leading `bc_`.

A test should pin down the mapping rather than the mechanism. It can reflect over every public property of `Besikcode`, read its `ColumnAttribute`, and compare the names against the current literal list. It should also check that no two properties share a column name and that every name starts with `bc_`. Such a test would catch a lost or doubled letter in any suffix. It would also catch an accidental change to the constant, which would otherwise silently rename every column at once.

Nothing outside the class should need to change. Callers use the property names, which stay the same, and the database schema sees the same column names. The constant is private, so no consumer can start depending on it, and a later rename of the table prefix stays a one-line change inside this class.

@@ -10,90 +10,95 @@
     public class Besikcode
     {
         /// <summary>
+        /// 모든 컬럼 이름의 공통 접두사
+        /// </summary>
+        private const string ColumnPrefix = "bc_";
+
+        /// <summary>
         /// 수가 코드 명
         /// </summary>
-        [Column("bc_yanghan")]
+        [Column(ColumnPrefix + "yanghan")]
         public string Yanghan { get; set; } = string.Empty;
         /// <summary>
         /// 수가 코드 ?
         /// </summary>
-        [Column("bc_index")]
+        [Column(ColumnPrefix + "index")]
         public string Index { get; set; } = string.Empty;
         /// <summary>
         /// 수가 행위 Y/N
         /// </summary>
-        [Column("bc_yuhyung")]
+        [Column(ColumnPrefix + "yuhyung")]
         [MaxLength(2)]
         public string Yuhyung { get; set; } = string.Empty;//varchar 2 null이면 안됨..   
         /// <summary>
         /// 수가 구분
         /// </summary>
-        [Column("bc_gubun")]
+        [Column(ColumnPrefix + "gubun")]
         public string Gubun { get; set; } = string.Empty;
         /// <summary>
         /// 수가 코드 
         /// </summary>
-        [Column("bc_secode")]
+        [Column(ColumnPrefix + "secode")]
         public string Secode { get; set; } = string.Empty;
         /// <summary>
         /// 시작일
         /// </summary>
-        [Column("bc_startymd")]
+        [Column(ColumnPrefix + "startymd")]
         public string StartYmd { get; set; } = "19950101";
         /// <summary>
         /// 수가 명칭 
         /// </summary>
-        [Column("bc_semyung")]
+        [Column(ColumnPrefix + "semyung")]
         public string Semyung { get; set; } = string.Empty;
         /// <summary>
         /// 보건기관 수가 코드
         /// </summary>
-        [Column("bc_yscode1")]
+        [Column(ColumnPrefix + "yscode1")]
         public string Yscode1 { get; set; } = string.Empty;
         /// <summary>
         /// 수가 코드 (노사원관련업무)
         /// </summary>
-        [Column("bc_yscode2")]
+        [Column(ColumnPrefix + "yscode2")]
         public string Yscode2 { get; set; } = string.Empty;
         /// <summary>
         /// 보건원 수가 코드
         /// </summary>
-        [Column("bc_yscode")]
+        [Column(ColumnPrefix + "yscode")]
         public string Yscode { get; set; } = string.Empty;
         /// <summary>
         /// 항목 코드 분류
         /// </summary>
-        [Column("bc_syscode1")]
+        [Column(ColumnPrefix + "syscode1")]
         public string Syscode1 { get; set; } = string.Empty;
         /// <summary>
         /// 노사원 수가 항목코드
         /// </summary>
-        [Column("bc_syscode2")]
+        [Column(ColumnPrefix + "syscode2")]
         public string Syscode2 { get; set; } = string.Empty;
         /// <summary>
         /// 보건기관 or 약품관리코드 원가계산 하기 위해
         /// </summary>
-        [Column("bc_sgubun")]
+        [Column(ColumnPrefix + "sgubun")]
         public string Sgubun { get; set; } = string.Empty;
         /// <summary>
         /// 종료일
         /// </summary>
-        [Column("bc_endymd")]
+        [Column(ColumnPrefix + "endymd")]
         public string EndYmd { get; set; } = "99991231";
         /// <summary>
         /// 의료인력 관련사항
         /// </summary>
-        [Column("bc_calory")]
+        [Column(ColumnPrefix + "calory")]
         public string Calory { get; set; } = string.Empty;
         /// <summary>
         /// 질병분류 코드(질병분류 6차 개정)
         /// </summary>
-        [Column("bc_etc1")]
+        [Column(ColumnPrefix + "etc1")]
         public string Etc1 { get; set; } = string.Empty;
         /// <summary>
         /// 항목 대분류코드
         /// </summary>
-        [Column("bc_etc2")]
+        [Column(ColumnPrefix + "etc2")]
         public string Etc2 { get; set; } = string.Empty;
 	}
 }
